The failure-status overview only groups rows correctly when the query happens to return them already sorted by severity level. If the same level turns up in two separate runs, that level gets two group headers and the grouping on screen breaks apart. The first group also loses its header whenever its level equals a hard-coded seed value. The overview should show exactly one header per severity level, each followed by all of that level's kiosks, whatever order the rows arrive in. Already-sorted results must come out exactly as they do today.

Today `GetOverviewDT` makes one pass over the query result. It compares each row's `severity_level` with `groupSeverityLevel`, the last level it emitted a header for, and inserts a header row whenever the two differ. This is a change detector, not a grouping. It is only correct if every row of a level is contiguous, and the comment inside the loop states that as a requirement rather than something the method ensures. The order comes from `SQLStrings.GetOverviewSQL`. This method cannot see that query, so any change to the SQL's ORDER BY, or a tie-break that splits a level, silently breaks the visual grouping.

There is a second, smaller flaw in the same mechanism. `groupSeverityLevel` starts at 7734, on the assumption that no real row has that level. If the first row's level is 7734, the comparison is false, no header is written, and the first group appears with no header at all. Nothing in the method or the SQL enforces that assumption, and the header logic depends on it.

Take severities 3, 3, 1, 3 in that order. The present loop produces a header for 3, two rows, a header for 1, one row, then a second header for 3 and the last row: seven rows, with level 3 split across two groups. What I want is a header for 3 followed by the three rows at level 3, then a header for 1 and its single row: six rows, one header per level.

The fix is to group for real. In a first pass I bucket the source rows by their integer severity in a `Dictionary<int, List<DataRow>>`. I record each level in a `List<int>` the first time it appears. In a second pass I walk that list, emit one header per level, and then copy that level's rows in their original order. Because levels keep first-appearance order and rows keep their relative order within a level, sorted input comes out identical to today's output. For 1, 1, 2 both versions give a header for 1, two rows, a header for 2, one row. Callers that already receive sorted data see no difference, and only unsorted input changes.

I considered sorting instead, either with a `DataView` sort on `severity_level` or by adding ORDER BY on top of whatever the SQL returns. Either would impose an ascending or descending direction that this method has no grounds to choose, and the display probably relies on the order the SQL picks. A `DataView` sort is also not guaranteed to keep the relative order of rows with equal keys, so the order of kiosks within a level could shift. First-appearance bucketing respects whatever order the query intends and only pulls the stragglers together.

The seed disappears along with `groupSeverityLevel`. Every level gets a header because it enters the dictionary once, not because it differs from a sentinel. A result whose first level is 7734 now gets its header like any other.

For the header row I copy the raw `severity_level` value from the first row of the bucket, not the converted integer. That matches what the current code stores, `dt.Rows[i]["severity_level"]`, so the column keeps whatever provider type the query returns. `kiosk_id` is still set to `DBNull.Value`, with its existing comment. Data rows are still copied by column position into a row from `dtOut`, which is still a schema clone of `dt`, so the copy comment remains true.

DBNull behaviour stays as it is. The present guard `!= null` never filters anything, because a `DataRow` indexer returns `DBNull.Value` rather than null. A DBNull level therefore reaches `Convert.ToInt32` and throws. I keep exactly that: the first pass calls `Convert.ToInt32` on every row without a guard, so the same exception type is raised. The only difference is that it now comes before any output is built, and since the method returns nothing in either case, no caller can tell. Deciding where null-severity kiosks should go is a separate display question. I leave the comment saying the conversion throws, now attached to the first pass, so it stays accurate.

Keying on the `Convert.ToInt32` result means that if the column were ever a non-integer numeric type, values that round to the same integer would share a bucket. That matches the current comparison, which also works on converted integers, so no grouping decision changes for contiguous input.

The early returns are untouched. A null `dt` still returns null, and `insertHeaderRows == false` still returns `dt` as is, so the raw-table path is unaffected. The other three public overloads keep their signatures and only forward to the worker, so nothing beyond this method needs to change. The only new dependency is `System.Collections.Generic` for `List` and `Dictionary`, which needs a using directive at the top of the file.

Tests should pin down four things. Contiguous input such as 1, 1, 2 must give exactly the same `dtOut` row sequence as before. Split input such as 3, 3, 1, 3 must give one header per level, in first-appearance order, with rows in original relative order. A table whose first level is 7734 must start with a header. A DBNull severity must still throw InvalidCastException. An empty result should give an empty clone with no header rows, because neither pass runs.

I also keep the existing habit of resetting `dr` to null after each `Rows.Add`, and the comments already used, so the method reads the same as before apart from the two-pass structure.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 using CS_Utility_Lib;
 using serverlib;
@@ -51,12 +52,11 @@
         {
             DataTable dt = null, dtOut = null;
             DataRow dr = null;
-            int groupSeverityLevel;
+            List<int> groupOrder = null;
+            Dictionary<int, List<DataRow>> groupRows = null;
+            int severityLevel;
 
             string strSQL = SQLStrings.GetOverviewSQL(ut, SiteId, fShowInActiveKiosks);
-            // Seed severity that a real row is presumed not to have, so the first row always gets
-            // a group header.
-            groupSeverityLevel = 7734;
 
             dt = Utils.GetDataTable(strSQL, dbc);
 
@@ -76,35 +76,52 @@
             // Clone copies only the schema, so rows are added one by one below.
             dtOut = dt.Clone();
 
-            //Iterate through the rows of the datatable, inserting rows where required to create the visual effect of groups of rows upon displaying the table
+            // First pass: bucket the rows by severity_level. Levels keep the order in which they
+            // first appear and rows keep their order within a level, so input already sorted by
+            // severity_level gives the same output as before, while unsorted input no longer gets
+            // more than one header row per level. A DBNull level makes the conversion throw.
+            groupOrder = new List<int>();
+            groupRows = new Dictionary<int, List<DataRow>>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Rows must be sorted by severity_level; a header row with only severity set is
-                // emitted each time the level changes, and a DBNull level makes the conversion
-                // throw.
-                if (dt.Rows[i]["severity_level"] != null && Convert.ToInt32(dt.Rows[i]["severity_level"]) != groupSeverityLevel)
+                severityLevel = Convert.ToInt32(dt.Rows[i]["severity_level"]);
+
+                List<DataRow> rows;
+                if (!groupRows.TryGetValue(severityLevel, out rows))
                 {
-                    //Insert a header row
+                    rows = new List<DataRow>();
+                    groupRows.Add(severityLevel, rows);
+                    groupOrder.Add(severityLevel);
+                }
+                rows.Add(dt.Rows[i]);
+            }
+
+            //Second pass: emit one header row (only severity set) per level followed by that level's rows, to create the visual effect of groups of rows upon displaying the table
+            foreach (int level in groupOrder)
+            {
+                List<DataRow> rows = groupRows[level];
+
+                //Insert a header row
+                dr = dtOut.NewRow();
+                dr["kiosk_id"] = DBNull.Value; //Void out the kiosk ID simply to be safe - at some point we may need to display a result of 0
+                dr["severity_level"] = rows[0]["severity_level"];
+                dtOut.Rows.Add(dr);
+
+                dr = null;
+
+                foreach (DataRow srcRow in rows)
+                {
                     dr = dtOut.NewRow();
-                    dr["kiosk_id"] = DBNull.Value; //Void out the kiosk ID simply to be safe - at some point we may need to display a result of 0
-                    dr["severity_level"] = dt.Rows[i]["severity_level"];
+                    for (int c = 0; c < dt.Columns.Count; c++)
+                    {
+                        // Each data row is copied by column position, which matches because dtOut is a
+                        // clone of dt.
+                        dr[c] = srcRow[c];
+                    }
                     dtOut.Rows.Add(dr);
-
-                    groupSeverityLevel = Convert.ToInt32(dt.Rows[i]["severity_level"]);
 
                     dr = null;
                 }
-
-                dr = dtOut.NewRow();
-                for (int c = 0; c < dt.Columns.Count; c++)
-                {
-                    // Each data row is copied by column position, which matches because dtOut is a
-                    // clone of dt.
-                    dr[c] = dt.Rows[i][c];
-                }
-                dtOut.Rows.Add(dr);
-
-                dr = null;
             }
 
             return dtOut;
